On the subject-one chapter practice page, each chapter is spread over several places. Its id is written twice in Init, once in the count query and once as the button's Tag. Its question set and window title sit in its own click handler, and the five handlers repeat the same clear-load-open steps. The topic handler also picks bus or truck again from the current car type at click time, separately from what Init put on the button. Each chapter should be described once, and every button should open its practice through one path. The labels, titles and saved-record handling users see today must stay the same.

Today the page handles five chapter buttons, and each chapter's facts are scattered. Init builds every label by concatenating a caption, the result of a count query with the chapter id in its SQL text, and "题)". It then sets the button's Tag to the same id as a literal. Each click handler clears Confige.temp, loads a set through its own SQLHelper member, and passes the button plus a hand-written title to ShowKTFrom. ShowKTFrom unboxes the Tag back into Confige.ChapterID. The id, caption, rule and title for one chapter therefore live in two methods, and the id appears twice in Init.

The topic button shows the real risk of this layout. Init chooses 24 or 23 for zjZT.Tag and the matching caption from Confige.SelectCar at the moment Init runs. zjZT_Click looks at Confige.SelectCar again when clicked, and any value other than Bus loads the truck topic. The title is rebuilt from that click-time check too. Nothing makes the saved-record chapter id (from the Tag) and the loaded question set (from the click-time check) describe the same chapter. In practice they agree because Init probably runs each time the page is shown, but the code does not guarantee it. Adding a chapter or a car type means touching Init, a new handler and the title text separately.

I want one description per chapter, and the Tag should be the only link from a button to that description. I will add a small private nested class holding the chapter id, the label caption up to the count, the title text that follows Confige.SelectCarString, and an Action that assigns Confige.temp from the right SQLHelper member. There will be six static instances: law 12, signal 13, safe driving 14, operation 15, bus topic 24 and truck topic 23. A static Dictionary keyed by id holds all six. It is declared after the instances, so static initialisation order fills it correctly.

I store the loader as an Action rather than a field holding the SQLHelper value. The file only ever passes those members straight to Confige.db.GetQuestions, so I do not want to commit to their type, or to the type of Confige.temp. A lambda such as () => Confige.temp = Confige.db.GetQuestions(SQLHelper.Rule) keeps the exact call the handlers make now. For the same reason, the label is still assigned through each button's own labeltext, because that property is on the designer's button type and not on Control. A static helper, ChapterLabel, builds the text from the caption, the count query "select count(*) from t_questions where chapter_id = " plus the id, and "题)".

The Tag stays an int. I thought about putting the chapter object itself in the Tag, which would make the dictionary unnecessary. But the Tag's current meaning is a plain chapter id, and keeping it means anything that inspects a button after Init sees the same values as before: 12, 13, 14, 15, and 24 or 23 on the topic button. The lookup costs one dictionary access per click.

All five designer-wired handlers keep their names, because the designer file probably binds the Click events to them. Each becomes a single call to a new private OpenChapter(sender). OpenChapter reads the id from the clicked control's Tag and finds the chapter. It clears Confige.temp if it is set, runs the chapter's loader, and calls ShowKTFrom with the chapter and Confige.SelectCarString plus the chapter's title text. The order is unchanged: clear, load, then the saved-record logic.

ShowKTFrom changes only at its start. It takes the chapter instead of the sender and sets Confige.ChapterID from chapter.Id. The record query, the MsgBox handling, the progress delete and the three KaoTi openings stay as they are. I am tempted to fold the three identical KaoTi show-and-dispose blocks into one helper, but that is separate from describing chapters once, so I leave it for another change.

The captions and titles must be copied exactly, because users see them and any test may compare them. The existing strings are not uniform. Law and both topics use two spaces and a half-width "(共". Signal, safe driving and operation use one space and a full-width "（共". The law title starts with three spaces and uses a half-width comma in "法律,法规", while the others start with two spaces. I keep each literal as it stands rather than tidying them, since tidying would change visible text.

Here is an example with the Bus car type and a count query that returns 57. Today Init sets zjZT.labeltext to "客车专题  (共57题)" and zjZT.Tag to 24. Clicking loads SQLHelper.BusTopic, and the title is SelectCarString followed by "  科目一 章节练习_客车专题!". Under the new lines, ChapterLabel(BusTopicChapter) yields "客车专题  (共" + 57 + "题)", the same string. The Tag is BusTopicChapter.Id, which is 24. The click finds chapter 24, runs its loader (BusTopic), and builds the same title. For the signal button with a count of 120, the label stays "道路交通信号 （共120题)" both before and after, and the Tag stays 13.

One behaviour deliberately becomes consistent. Suppose Init ran with Bus and SelectCar was then changed to Truck without Init running again. Today the click would save records under chapter 24 but load the truck set and title. Under the new lines, everything follows the Tag, so it stays the bus topic with id 24 throughout. For Car, Init still hides zjZT and sets no Tag on it, so the button cannot be clicked.

There is one small difference when Init has not run. Today a click clears and reloads Confige.temp and then fails while unboxing a null Tag in ShowKTFrom. Now the failure comes from unboxing the Tag in OpenChapter, before the shared set is touched. Both paths throw, and the documented rule that Init must run first still holds. A Tag holding an id missing from the dictionary cannot occur, because Init only assigns ids taken from the chapter instances.

Some comments become false and need mending. The file header describes handlers handing the button to ShowKTFrom and ShowKTFrom reading the Tag. The Init summary says ShowKTFrom casts the Tag. The comment about the count being concatenated into the label moves to ChapterLabel. The Chinese comment in ShowKTFrom loses its mention of the button Tag, since it now receives the chapter. The dictionary needs System.Collections.Generic, so that using line is added.

Callers keep working. The main form constructs the control, subscribes ChangeTabIndex and registers Init as the page's init callback, and none of those members change. The practice tests construct the page and call Init, which still exists with the same signature. A test should pin each button's Tag after Init for Bus and for Truck (24 and 23 on zjZT, 12 to 15 on the others) and each label's prefix up to the count. It should also check that zjZT is hidden for Car, and that clicking the topic button records the chapter id taken from its Tag.

@@ -1,12 +1,15 @@
 /*
  * Lists the chapter-practice buttons for subject one and opens the practice window for the one
- * clicked. Init first writes each button's label with a question count read from the database and
- * stores that chapter's id in the button's Tag. Each click handler replaces the shared
- * Confige.temp question set, then hands the button to ShowKTFrom. ShowKTFrom reads the chapter id
- * back from the Tag, offers to resume a saved record, and shows KaoTi modally. The back link and
- * the Enter key raise ChangeTabIndex so the host can switch tabs.
+ * clicked. Each chapter is described once, as an id, a label caption, a window title and a
+ * question-set loader. Init writes each button's label from that description with a question count
+ * read from the database and stores the chapter's id in the button's Tag. Every click handler
+ * passes the button to OpenChapter, which finds the chapter by that Tag, replaces the shared
+ * Confige.temp question set and hands the chapter to ShowKTFrom. ShowKTFrom offers to resume a
+ * saved record for it and shows KaoTi modally. The back link and the Enter key raise
+ * ChangeTabIndex so the host can switch tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Helper;
@@ -25,6 +28,47 @@
         public event ChangeTabIndexDelegate ChangeTabIndex;
         public delegate void ChangeTabIndexDelegate(FormTabIndex index);
 
+        /// <summary>
+        /// One practice chapter: the id stored in the button's Tag and in saved records, the label
+        /// caption before the question count, the window title after the car name, and how its
+        /// question set is loaded into Confige.temp.
+        /// </summary>
+        private sealed class ChapterInfo
+        {
+            public readonly int Id;
+            public readonly string Label;
+            public readonly string Title;
+            public readonly Action LoadQuestions;
+
+            public ChapterInfo(int id, string label, string title, Action loadQuestions)
+            {
+                Id = id;
+                Label = label;
+                Title = title;
+                LoadQuestions = loadQuestions;
+            }
+        }
+
+        private static readonly ChapterInfo LawChapter = new ChapterInfo(12, "道路交通安全法律、法规和规章  (共", "   科目一 章节练习_道路交通安全法律,法规和规章!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.Rule));
+        private static readonly ChapterInfo SignalChapter = new ChapterInfo(13, "道路交通信号 （共", "  科目一 章节练习_交通信号!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.Signal));
+        private static readonly ChapterInfo SafeDriveChapter = new ChapterInfo(14, "安全行车、文明驾驶基础知识 （共", "  科目一 章节练习_安全行车、文明驾驶基础知识!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.SafeDrive));
+        private static readonly ChapterInfo OperateChapter = new ChapterInfo(15, "驾驶操作相关基础知识 （共", "  科目一 章节练习_机动车驾驶操作相关基础知识!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.Opterate));
+        private static readonly ChapterInfo BusTopicChapter = new ChapterInfo(24, "客车专题  (共", "  科目一 章节练习_客车专题!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.BusTopic));
+        private static readonly ChapterInfo TruckTopicChapter = new ChapterInfo(23, "货车专题  (共", "  科目一 章节练习_货车专题!", () => Confige.temp = Confige.db.GetQuestions(SQLHelper.TruckTopic));
+
+        /// <summary>
+        /// The chapters above by id, so a clicked button's Tag leads back to its chapter.
+        /// </summary>
+        private static readonly Dictionary<int, ChapterInfo> Chapters = new Dictionary<int, ChapterInfo>
+        {
+            { LawChapter.Id, LawChapter },
+            { SignalChapter.Id, SignalChapter },
+            { SafeDriveChapter.Id, SafeDriveChapter },
+            { OperateChapter.Id, OperateChapter },
+            { BusTopicChapter.Id, BusTopicChapter },
+            { TruckTopicChapter.Id, TruckTopicChapter }
+        };
+
 
         #endregion
 
@@ -35,8 +79,8 @@
         }
 
         /// <summary>
-        /// Must run before any chapter button is clicked, because ShowKTFrom casts the clicked
-        /// button's Tag to int and the designer sets no Tag.
+        /// Must run before any chapter button is clicked, because OpenChapter looks the clicked
+        /// button's chapter up by the int in its Tag and the designer sets no Tag.
         /// </summary>
         public void Init()
         {
@@ -49,27 +93,34 @@
             else if (Confige.SelectCar == CarType.Bus)
             {
                 this.zjZT.Visible = true;
-                // The count result is concatenated into the label; if the query returns 57, the
-                // label ends with "(共57题)".
-                this.zjZT.labeltext = "客车专题  (共"+Confige.db.execute("select count(*) from t_questions where chapter_id = 24") + "题)";
-                this.zjZT.Tag = 24;
+                this.zjZT.labeltext = ChapterLabel(BusTopicChapter);
+                this.zjZT.Tag = BusTopicChapter.Id;
             }
             else if (Confige.SelectCar == CarType.Truck)
             {
                 this.zjZT.Visible = true;
-                this.zjZT.labeltext = "货车专题  (共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 23") + "题)";
-                this.zjZT.Tag = 23;
+                this.zjZT.labeltext = ChapterLabel(TruckTopicChapter);
+                this.zjZT.Tag = TruckTopicChapter.Id;
             }
             // These calls replace the fixed label texts set in the designer with live counts.
-            zjAQFL.labeltext = "道路交通安全法律、法规和规章  (共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 12") + "题)";
-            this.zjAQFL.Tag = 12;
-            zjJTXH.labeltext = "道路交通信号 （共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 13") + "题)";
-            this.zjJTXH.Tag = 13;
-            zjAQXC.labeltext = "安全行车、文明驾驶基础知识 （共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 14") + "题)";
-            this.zjAQXC.Tag = 14;
-            zjJSCZ.labeltext = "驾驶操作相关基础知识 （共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 15") + "题)";
-            this.zjJSCZ.Tag = 15;
-
+            zjAQFL.labeltext = ChapterLabel(LawChapter);
+            this.zjAQFL.Tag = LawChapter.Id;
+            zjJTXH.labeltext = ChapterLabel(SignalChapter);
+            this.zjJTXH.Tag = SignalChapter.Id;
+            zjAQXC.labeltext = ChapterLabel(SafeDriveChapter);
+            this.zjAQXC.Tag = SafeDriveChapter.Id;
+            zjJSCZ.labeltext = ChapterLabel(OperateChapter);
+            this.zjJSCZ.Tag = OperateChapter.Id;
+
+        }
+
+        /// <summary>
+        /// The count result is concatenated into the chapter's caption; if the query for chapter 24
+        /// returns 57, the label ends with "(共57题)".
+        /// </summary>
+        private static string ChapterLabel(ChapterInfo chapter)
+        {
+            return chapter.Label + Confige.db.execute("select count(*) from t_questions where chapter_id = " + chapter.Id) + "题)";
         }
 
 
@@ -83,70 +134,53 @@
 
         private void zjAQFL_Click(object sender, EventArgs e)
         {
+            OpenChapter(sender);
+        }
+
+        private void zjJTXH_Click(object sender, EventArgs e)
+        {
+            OpenChapter(sender);
+        }
+
+        private void zjAQXC_Click(object sender, EventArgs e)
+        {
+            OpenChapter(sender);
+        }
+
+        private void zjJSCZ_Click(object sender, EventArgs e)
+        {
+            OpenChapter(sender);
+        }
+
+        //专题练习
+        // Init sets the topic button's Tag to the bus or truck topic, and only Bus or Truck can
+        // reach here, since Init hides the button for Car.
+        private void zjZT_Click(object sender, EventArgs e)
+        {
+            OpenChapter(sender);
+        }
+
+        /// <summary>
+        /// Finds the clicked button's chapter by the id Init stored in its Tag, replaces the shared
+        /// question set with that chapter's set and opens its practice window.
+        /// </summary>
+        private void OpenChapter(object sender)
+        {
+            ChapterInfo chapter = Chapters[(int)((Control)sender).Tag];
             // Clears the previous question set before the new chapter's set replaces it.
             if (Confige.temp != null)
                 Confige.temp.Clear();
-
-            Confige.temp = Confige.db.GetQuestions(SQLHelper.Rule);
-
-            // The clicked button is passed on so ShowKTFrom can read the chapter id from its Tag.
-            ShowKTFrom(sender, Confige.SelectCarString + "   科目一 章节练习_道路交通安全法律,法规和规章!");
-
-        }
-
-        private void zjJTXH_Click(object sender, EventArgs e)
-        {
-            if (Confige.temp != null)
-                Confige.temp.Clear();
-            Confige.temp = Confige.db.GetQuestions(SQLHelper.Signal);
-            ShowKTFrom(sender, Confige.SelectCarString + "  科目一 章节练习_交通信号!");
-
-        }
-
-        private void zjAQXC_Click(object sender, EventArgs e)
-        {
-
-            if (Confige.temp != null)
-                Confige.temp.Clear();
-            Confige.temp = Confige.db.GetQuestions(SQLHelper.SafeDrive);
-            ShowKTFrom(sender, Confige.SelectCarString + "  科目一 章节练习_安全行车、文明驾驶基础知识!");
-        }
-
-        private void zjJSCZ_Click(object sender, EventArgs e)
-        {
-
-            if (Confige.temp != null)
-                Confige.temp.Clear();
-            Confige.temp = Confige.db.GetQuestions(SQLHelper.Opterate);
-            ShowKTFrom(sender, Confige.SelectCarString + "  科目一 章节练习_机动车驾驶操作相关基础知识!");
-        }
-
-        //专题练习
-        private void zjZT_Click(object sender, EventArgs e)
-        {
-            if (Confige.temp != null)
-                Confige.temp.Clear();
-            // Any car type other than Bus loads the truck topic; in practice only Bus or Truck
-            // reach here, since Init hides the button for Car.
-            if (Confige.SelectCar == CarType.Bus)
-            {
-
-                Confige.temp = Confige.db.GetQuestions(SQLHelper.BusTopic);
-            }
-            else
-            {
-                Confige.temp = Confige.db.GetQuestions(SQLHelper.TruckTopic);
-            }
-            ShowKTFrom(sender, Confige.SelectCarString + "  科目一 章节练习_" + (Confige.SelectCar == CarType.Bus ? "客车专题" : "货车专题") + "!");
+            chapter.LoadQuestions();
+            ShowKTFrom(chapter, Confige.SelectCarString + chapter.Title);
         }
 
         /// <summary>
         /// 判断用户是否要继续上次记录
         /// </summary>
-        private void ShowKTFrom(object sender, string title)
-        {
-            // 章节练习按所点章节（按钮 Tag）保存和恢复做题位置
-            Confige.ChapterID = (int)((Control)sender).Tag;
+        private void ShowKTFrom(ChapterInfo chapter, string title)
+        {
+            // 章节练习按所点章节保存和恢复做题位置
+            Confige.ChapterID = chapter.Id;
             // These shared settings are set before the saved-record query runs and before any
             // KaoTi is created.
             Confige.Rec_S_T = "ch";
